A file record holds both the key of its document and a reference to that document, but assigning the reference leaves the key as it was. Whoever attaches a document has to remember to set both, and forgetting leaves the file pointing at two different documents. We want one step that attaches a document and keeps the two in agreement, with plain assignments behaving as they do today.

The link from a file to its document is stored twice, as CO_DOCUMENTO and as TB_DOCUMENTOS, and only one direction is looked after. The header comment says so itself: the key setter detaches a document whose CO_SEQ_DOCUMENTO differs from the new value, while setting the reference never changes the key. The class leaves the rest as an instruction to whoever assigns the reference, and offers nothing that carries it out.

Take a file with key 10 and its matching document attached, which should now belong to a document whose CO_SEQ_DOCUMENTO is 12. Today, assigning TB_DOCUMENTOS alone leaves CO_DOCUMENTO at 10 beside a reference to document 12, and nothing signals the disagreement. With VincularDocumento the same move gives key 12 and the new document. For a fresh file with key 0, linking document 12 likewise gives 12 and that document, where the bare reference assignment would leave 0.

The obvious alternative is to make the TB_DOCUMENTOS setter copy the key. I prefer not to: the property is a DataMember, so deserialization goes through that setter too, and the persistence layer probably does as well. A key changing as a side effect there would alter results for code that relies on today's behaviour. A separate method is opt-in, and since it carries no DataMember attribute the serialized contract stays the same. Code that sets only the key from a document's CO_SEQ_DOCUMENTO, as one view model does before filling in the registration date and user, keeps working untouched.

Inside the method I set the key first. The key setter then drops a previously attached document with another key, so the file never holds key 10 next to document 12, even between the two assignments. Reference first would end in the same place but pass through that mismatch. A null document has no key to copy, and CO_DOCUMENTO is a plain long with no empty value, so I reject null with ArgumentNullException before touching anything; the existing link survives. Clearing the reference alone is still possible by assigning null to TB_DOCUMENTOS. An unsaved document is the subtle case: the method copies whatever CO_SEQ_DOCUMENTO holds at that moment, so if it is 0 and later becomes 42, the file keeps 0 until the method is called again with the same document. That belongs in the method's documentation, because no automatic follow-up happens. Whether the document also keeps a collection of its files still has to be checked; this method only handles the file's side.

The header comment needs to point to the new method, while still stating that the bare setter leaves the key alone. Tests should pin down the move from document 10 to 12, linking a fresh file, a second call after the document's key goes from 0 to 42, and null throwing with both key and reference unchanged. One more should confirm that assigning TB_DOCUMENTOS directly still does not alter CO_DOCUMENTO.

@@ -3,7 +3,8 @@
  * active flag, dates and user codes, DS_CAMINHO_AZURE, a Guid and hash strings. CO_DOCUMENTO is
  * the key for that link. Its setter detaches a TB_DOCUMENTOS whose CO_SEQ_DOCUMENTO differs from
  * the new value. Setting TB_DOCUMENTOS never changes CO_DOCUMENTO, so code assigning the reference
- * must set the key as well.
+ * directly must set the key as well. VincularDocumento sets both from one document and is the
+ * simplest way to attach a file to it.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -125,6 +126,30 @@
 		#endregion
 		
 		#region Relacionamento
+
+		/// <summary>
+		/// Links this file to a document, setting CO_DOCUMENTO and TB_DOCUMENTOS together.
+		/// The key is copied as it is at the time of the call. For a document that is not saved yet,
+		/// call this again with the same document once CO_SEQ_DOCUMENTO has its final value.
+		/// </summary>
+		/// <param name="documento">Document the file belongs to. Cannot be null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// documento is null. The current link is left as it was.
+		/// </exception>
+		public virtual void VincularDocumento(TB_DOCUMENTOS documento)
+		{
+		    if (documento == null)
+		    {
+		        throw new ArgumentNullException("documento");
+		    }
+
+		    // Key first: its setter detaches a previous document with another key, so the
+		    // reference never disagrees with the key between the two assignments.
+		    // Example: key 10 with document 10 attached; linking document 12 stores 12 and
+		    // attaches the new document.
+		    this.CO_DOCUMENTO = documento.CO_SEQ_DOCUMENTO;
+		    this.TB_DOCUMENTOS = documento;
+		}
 		
 		#endregion
 
